Grid property lists always compare names case-sensitively. Adding "Name" and then "name" as visible or query properties keeps both, so a grid can show a column twice or offer the same filter twice when configuration sources disagree on casing. I want an opt-in setting on the grid method configuration: when it is on, property names that differ only in case count as the same name. Turning it on should fold duplicates already in the lists, keeping the first-added spelling. Copies should keep the setting. Callers also need a way to ask whether a name is a query or visible property under the same rule. The default must stay case-sensitive.

The class keeps two name lists, QueryPropertys and VisablePropertys, and fills them through AddQueryProperty and AddVisiableProperty. Both guard against repeats with List.Contains. For strings that uses the default equality comparer, which is ordinal and case-sensitive. The comment above the visible-property check already says so: adding "Name" twice keeps one entry, while "name" becomes a second one. That is the gap. Property names in this metadata probably come from more than one place, such as attributes, init-parameter strings and reflection, and casing does not always agree across them. A grid config can therefore carry the same logical column twice.

I do not want to make everything case-insensitive. Existing configurations may depend on two names that differ only in case, unlikely as that is, and every caller gets today's behaviour for free. So the feature is an opt-in switch, IgnorePropertyNameCase. It defaults to false through the field's default value, so the constructor needs no change and a fresh instance behaves exactly as it does now.

The comparison itself goes into one private property, PropertyNameComparer. It returns StringComparer.OrdinalIgnoreCase when the switch is on and StringComparer.Ordinal when it is off. Ordinal matches what List.Contains does for strings today, so with the switch off the Add methods give the same result as before, null names included. StringComparer handles nulls in Equals, so a null propertyName is still added once and then skipped, as it is today. I pick OrdinalIgnoreCase rather than a culture-aware comparer because these are identifiers, not display text, and results should not depend on the thread culture. StringComparer lives in System, which the file already imports.

Both Add methods switch from the instance List.Contains to the Enumerable.Contains overload that takes a comparer. System.Linq is already imported because Copy calls ToList. With two arguments the compiler picks the extension method, since List.Contains has only one parameter, so nothing is ambiguous. The null-list recreation and the append order stay exactly as they are. I update the comments in both methods, because the visible-property comment describes case-sensitive behaviour as fixed, and that stops being true once the switch exists.

The harder case is turning the switch on after names are already in the lists. If the setter only flipped the flag, a list could still hold "Name" and "name" side by side, and the new rule would only stop future duplicates. That is half a feature. So when the value goes from false to true, the setter folds both lists in place. For each position from the end down to 1, it looks for an earlier entry equal under the comparer and removes the later one. Going backwards keeps indices valid during removal, and comparing only against earlier entries keeps the first-added spelling. That matches the Add methods' rule that names keep the order in which they were first added.

I fold in place rather than building new lists with Distinct for two reasons. Enumerable.Distinct does not formally promise order. Replacing the list objects would also quietly break anyone who holds a reference to the old list. Setting the flag back to false does not split anything. Folded names are gone, and later additions just follow the case-sensitive rule again. Setting true when the flag is already true does nothing, so repeated assignment is cheap. Either list may be null because its setter is public to the assembly, so the fold helper returns early on null.

Here is an example. With the switch off, AddVisiableProperty("Name") followed by AddVisiableProperty("name") leaves VisablePropertys as ["Name", "name"], today and afterwards. With the switch on, the same two calls leave ["Name"], because the second Contains finds "Name" under OrdinalIgnoreCase. A second example covers folding. If QueryPropertys holds ["Id", "Name", "name", "ID"] and IgnorePropertyNameCase is then set to true, the pass starts at index 3. "ID" matches "Id" at index 0 and is removed. Then "name" at index 2 matches "Name" at index 1 and is removed. The index 1 entry "Name" has no earlier match. The result is ["Id", "Name"].

Copy has to carry the switch, or a copied configuration silently falls back to case-sensitive duplicates. MetaConfigInfo copies its grid config through Copy, so this matters for every copied metadata object. I set the flag on the new instance right after CategoryPropertyName. At that point the new instance still has the empty lists from its constructor, so the fold is a no-op. The source lists are then copied verbatim. If the source had the flag on, its lists were already folded, and any later additions went through the comparer. So the copy ends up with the same contents and the same rule.

Callers need to ask whether a name is a query or visible property under the same rule. If they keep calling QueryPropertys.Contains directly, they get case-sensitive answers that disagree with what the Add methods store. So I add IsQueryProperty and IsVisiableProperty. They treat a null list as "no" and otherwise use the same comparer. The spelling follows the existing AddVisiableProperty so the pair reads consistently. These are additions only, and nothing existing changes shape.

No names other code may rely on change. The key constants, keyword constants, method config properties and list properties all keep their names and types. The constructor still seeds the three method keys with null. The new members are internal or private, like the rest of the class. The dictionary keys and stored method configs are untouched, so nothing persisted or exchanged changes format.

The header comment says the Add methods skip duplicates. I extend it to mention the case rule, so the file's summary stays accurate.

Tests should cover several things. With the default, "Name" and "name" both land in each list, which guards the compatibility promise. With the switch on, the second spelling is rejected and the first is kept. Turning the switch on folds ["Id", "Name", "name", "ID"] to ["Id", "Name"] in place, so the same list instance is still referenced afterwards. Turning it off again keeps the folded list as is and allows a new "NAME". Copy preserves the flag, and after Copy, adding "name" to the copy of a flagged config holding "Name" is rejected. IsQueryProperty and IsVisiableProperty should answer according to the flag and return false when the list has been set to null. A null property name should still be stored only once in both modes.

@@ -4,7 +4,8 @@
  * name and lists of query and visible property names. The constructor seeds the three keys with
  * null so the typed properties can be read before they are assigned. Copy builds a separate
  * instance with new lists and new MethodConfigInfo objects, and the Add methods append property
- * names while skipping duplicates.
+ * names while skipping duplicates. IgnorePropertyNameCase (off by default) makes duplicate checks
+ * and lookups treat names that differ only in case as the same name.
  */
 using VALRELIO.Runtime.Common;
 using System;
@@ -46,6 +47,32 @@
         internal List<string> QueryPropertys { get; set; }
         internal List<string> VisablePropertys { get; set; }
 
+        private bool ignorePropertyNameCase;
+
+        /// <summary>
+        /// When true, property names that differ only in case are treated as the same name by the
+        /// Add methods and the lookups. Defaults to false (ordinal, case-sensitive). Switching it
+        /// from false to true folds such duplicates already in QueryPropertys and VisablePropertys,
+        /// keeping the entry that was added first.
+        /// </summary>
+        internal bool IgnorePropertyNameCase
+        {
+            get { return ignorePropertyNameCase; }
+            set
+            {
+                if (value && !ignorePropertyNameCase)
+                {
+                    ignorePropertyNameCase = true;
+                    RemoveDuplicatePropertyNames(this.QueryPropertys);
+                    RemoveDuplicatePropertyNames(this.VisablePropertys);
+                }
+                else
+                {
+                    ignorePropertyNameCase = value;
+                }
+            }
+        }
+
         internal IMethodInfo GetListMethodConfig
         {
             // Returns null until a config is assigned, because the constructor stores null under
@@ -84,6 +111,8 @@
             // below only handle non-empty lists and non-null configs.
             var instance = new GridMethodConfigInfos();
             instance.CategoryPropertyName = this.CategoryPropertyName;
+            // Set before the lists are copied; the new lists are still empty, so nothing is folded.
+            instance.IgnorePropertyNameCase = this.IgnorePropertyNameCase;
             if (this.QueryPropertys.Count > 0)
             {
                 // Copying into an array and then calling ToList gives the copy its own list, so
@@ -127,9 +156,10 @@
             // Recreates the list if it was set to null through the property setter.
             if (this.VisablePropertys == null)
                 this.VisablePropertys = new List<string>();
-            // Contains compares strings ordinally and case-sensitively, so adding "Name" twice
-            // keeps one entry, while "name" is added as a second one.
-            if (!this.VisablePropertys.Contains(propertyName))
+            // Names are compared ordinally. By default the check is case-sensitive, so adding
+            // "Name" twice keeps one entry while "name" is added as a second one; with
+            // IgnorePropertyNameCase set, "name" is skipped as well.
+            if (!this.VisablePropertys.Contains(propertyName, this.PropertyNameComparer))
             {
                 this.VisablePropertys.Add(propertyName);
             }
@@ -138,12 +168,49 @@
         internal void AddQueryProperty(string propertyName)
         {
             // Same rule as for visible properties: a null list is recreated, and names keep the
-            // order in which they were first added, without repeats.
+            // order in which they were first added, without repeats under the current case rule.
             if (this.QueryPropertys == null)
                 this.QueryPropertys = new List<string>();
-            if (!this.QueryPropertys.Contains(propertyName))
+            if (!this.QueryPropertys.Contains(propertyName, this.PropertyNameComparer))
             {
                 this.QueryPropertys.Add(propertyName);
+            }
+        }
+
+        internal bool IsQueryProperty(string propertyName)
+        {
+            return this.QueryPropertys != null
+                && this.QueryPropertys.Contains(propertyName, this.PropertyNameComparer);
+        }
+
+        internal bool IsVisiableProperty(string propertyName)
+        {
+            return this.VisablePropertys != null
+                && this.VisablePropertys.Contains(propertyName, this.PropertyNameComparer);
+        }
+
+        private StringComparer PropertyNameComparer
+        {
+            get { return this.ignorePropertyNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        private void RemoveDuplicatePropertyNames(List<string> propertys)
+        {
+            // Works in place and from the end, so the first-added spelling of each name survives
+            // and references to the list stay valid.
+            if (propertys == null)
+                return;
+            var comparer = this.PropertyNameComparer;
+            for (int i = propertys.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (comparer.Equals(propertys[j], propertys[i]))
+                    {
+                        propertys.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
     }
